The support form throws away things the player has entered. If the user data changes while the page is open, the account's email replaces whatever contact address the player has typed. If the player edits the message or picks another category after sending, confirming the "sent" dialog wipes that too. The form should fill in the account email only while the player has not changed the address, and confirming should clear only what was actually sent. An edited message should stay along with the selected category. Otherwise replies may go to the wrong address and text is lost.

The form writes into its own inputs in two situations without asking whether the player has touched them since. OnUserChanged assigns Models.user.email to inputMail.text whenever that email is not null. The confirmation delegate in OnSubmitTicketClick empties inputMessage and puts categories back to 0 whatever they hold when OK is pressed. Both are right for an untouched form and wrong for one that someone is working in.

The email case is the more harmful one. The existing comment promises that a null address never clears what was typed, but a non-null address replaces it just as thoroughly. A player who wants answers somewhere other than the account address types it, a user change arrives, and the field silently goes back. The account address is probably valid, so nothing would stop the message from going out with it.

Refusing to fill a non-empty field would be the shortest remedy, but it goes wrong twice. A corrected account email would never replace an earlier automatic one, and a player who has just emptied the field to type something else would see it refilled. I prefer to remember the text the form last put there and fill only while the field still holds exactly that. A boolean set from OnEmailInputChanged is less attractive, because assigning inputMail.text in code raises the input field's change event as well, so that handler cannot tell typing from filling.

Say the field starts as "", and let "first" and "second" stand for two addresses. The account email "first" is filled in, the player replaces it with "second", and another user change arrives. Today the field ends as "first". With the remembered text being "first" and the field holding "second", the comparison fails and "second" stays. If the player had typed nothing and the account email itself became "second", the field would still equal "first" and would be updated, as it is today.

Two details matter for the remembered text. Its starting value should be whatever the input holds in Awake, which runs before any user change can reach the page; that way a default text set in the prefab is still replaced by the first fill. After a fill I read the value back from inputMail instead of storing the model's string, since an InputField can shorten or filter what it is given, and a mismatch would look like typing. One consequence is that a typed address also survives a change to a different account while the page is open. I accept that, because the address stays in view in the field.

For the confirmation, I take the message and the category index at submission and compare against them when OK is pressed. Suppose "Crash" goes out with dropdown value 2 and the player changes the text to "Sound" before confirming. Today the result is an empty message and value 0. With the comparison, "Sound" and 2 both remain. If the text is still "Crash" and the value is still 2, the result is "" and 0 exactly as now.

The two fields need not be treated symmetrically. An edited message is a new draft, and resetting its category would only make the player choose again, so both stay; that includes a message the player has emptied by hand. When the message is unchanged it has already been sent, so it is cleared even if the category differs, which avoids inviting a duplicate. In that case the newly chosen category is kept. The comment above the request says both are cleared on OK, so it has to be reworded.

The checks before sending, the request's values and the handling of _requestRunning do not need to move. The existing tests call OnSubmitTicketClick by name and look for a disabled btnSend, so neither should change. New tests should pin down that a typed address survives a user change, that an untouched one follows the account, that an emptied field is not refilled, and that OK clears a sent form but leaves an edited message with its category.

@@ -28,6 +28,12 @@
 		/// reads it to keep the send button disabled.
 		/// </summary>
 		private bool _requestRunning = false;
+
+		/// <summary>
+		/// The text the form itself last left in the email field. While the field still holds it, the
+		/// player has not changed the address and OnUserChanged may replace it.
+		/// </summary>
+		private string _filledMail;
 
 		private struct Category
 		{
@@ -80,6 +86,10 @@
 				new Category(52, 52,"  " + Models.i18n.Get("52"))
 			};
 			this.categories.options = this._categories.Select(v => new Dropdown.OptionData(v.text)).ToList();
+
+			// Whatever the field starts with was not typed by the player, so the first fill may
+			// replace it.
+			this._filledMail = this.inputMail.text;
 		}
 
 		private void OnEnable()
@@ -97,9 +107,13 @@
 			this.textUserID.text = Models.user.userID.ToString();
 			this.textUsername.text = Models.user.name;
 
-			// Only fills the field when the user has an email, so a null address never clears what
-			// was typed.
-			if (Models.user.email != null) this.inputMail.text = Models.user.email;
+			// Only fills the field when the user has an email and the field still holds the last
+			// filled text, so neither a null address nor a new one discards what was typed.
+			if (Models.user.email != null && this.inputMail.text == this._filledMail) {
+				this.inputMail.text = Models.user.email;
+				// Read back, because the input field may shorten or filter what it is given.
+				this._filledMail = this.inputMail.text;
+			}
 		}
 
 		public void OnEmailInputChanged()
@@ -131,18 +145,26 @@
 				return;
 			}
 
-			var category = this._categories[this.categories.value];
+			// Remembered so that the confirmation can tell what was sent from what was entered
+			// afterwards.
+			int sentCategory   = this.categories.value;
+			string sentMessage = this.inputMessage.text;
+			var category       = this._categories[sentCategory];
 
 			this._requestRunning = true;
-			// The delegate runs when the request completes. It shows a confirmation, and the
-			// message and category are cleared only after the player presses OK.
-			new RequestSupport(new ActionButton(new[] { this.btnSend }), this.inputMail.text, category.catID, category.subID, this.inputMessage.text).Run(
+			// The delegate runs when the request completes. It shows a confirmation, and what was
+			// sent is cleared only after the player presses OK.
+			new RequestSupport(new ActionButton(new[] { this.btnSend }), this.inputMail.text, category.catID, category.subID, sentMessage).Run(
 				delegate
 			{
 				Dialog.Show(Models.i18n.Get("support.page.ticket.title"), Models.i18n.Get("support.page.ticket.sent"), Models.i18n.Get("ok"), delegate
 				{
+					// An edited message is a new draft, so it stays together with its category.
+					if (this.inputMessage.text != sentMessage) return;
+
 					this.inputMessage.text = string.Empty;
-					this.categories.value  = 0;
+					// A category chosen since the submission is kept for the next message.
+					if (this.categories.value == sentCategory) this.categories.value = 0;
 				});
 				this._requestRunning = false;
 			});
